The offset, speed and volume mappings replace any value they do not recognise with the Default member and say nothing. A caller cannot tell a genuine Default from an unexpected value that has been swallowed, and once such a value is written back the original is gone. Code that has to preserve pretreatment settings faithfully needs a way to ask for these mappings, in both directions, and get an ArgumentException naming the offending value when it would otherwise be replaced. A real Default must still be accepted. Existing calls must keep their forgiving behaviour, and the remote-line mappings stay as they are.

The helper takes two different positions on input it does not know. The header comment says so plainly: the offset, speed and volume mappings send any value they do not list to the Default member of the enum, while the remote-line mappings throw ArgumentException. For remote lines a caller learns that something is wrong. For the other three there is no signal at all, because the default branch simply returns Offset_Default, Speed_Default or Vol_Default.

That fallback is a reasonable choice for loading something tolerant, but it erases information. Default is a legitimate setting in its own right, so a result of Speed_Default can mean that the source really said default, or that it held something the mapping has no name for. The return value is identical in both cases, and nothing else comes out of the call.

The loss matters most over a load and a save. The business objects for offset, speed and volume call these mappings when they read from the serializer object and again when they write to it. An unknown mode becomes Default on the way in, and Default is then what goes out. After that the original value cannot be recovered from the written settings, and nobody has been told.

I do not want to change what those callers get. They rely on the present forgiving result, and making the existing methods throw would probably turn settings that load today into failures. So the checked behaviour has to be something a caller asks for explicitly, and the plain mappings keep their signatures and their bodies untouched.

I therefore give each of the six fallback mappings a companion whose name ends in Strict: MapOffsetStrict, MapSpeedModeStrict and MapVolumeModeStrict, each as a pair that differs by parameter type, just like the existing overloads. A separate name reads better at the call site than a bare true as a second argument, and it leaves overload resolution for the existing one-argument calls exactly where it is.

The interesting question is how the strict form recognises a substitution. Comparing the result with Default is not enough, since a real Default gives the same result and has to be accepted. What distinguishes the two cases is the source value, so the check has to look at the source as well as the result.

Enum.IsDefined is the obvious candidate, and I decide against it. It answers whether the source enum has such a member, not whether the mapping knows it. If one layer gains a new speed mode and the switch is not extended, IsDefined says yes while the mapping still returns Speed_Default. That is precisely the silent replacement the strict form exists to expose, so the test would miss the most likely way for it to happen.

Repeating the list of known members in each strict method would be correct, but it creates a second list to maintain beside every switch. The helper already contains what I need: a mapping in the opposite direction. The strict method maps the value, maps the result back, and compares that with the source. If the two differ, the value did not survive, and it throws. No member name is repeated, and a member added to both switches is accepted without touching the strict code.

Take a serializer speed mode cast from a number the enum does not define, say 99. Today MapSpeedMode returns Speed_Default and the caller carries on. It still does so under the new code. MapSpeedModeStrict gets the same Speed_Default, maps it back to the serializer's Speed_Default, finds that this is not 99, and throws ArgumentException with the text "Invalid speed mode: 99" and the parameter name src. With a genuine Speed_Default the way back yields Speed_Default again, the comparison holds, and the value is returned.

There is one side effect I accept deliberately. If somebody extends only one direction of a pair, the strict form rejects the new member even in the direction that handles it, because the way back ends in Default. For a caller that cares about faithful settings this is the right answer: a value that can be loaded but not saved is lost just the same. It does make the strict methods depend on the two directions mirroring each other, so I note that in the comment on the reverse offset mapping, which already speaks of the round trip.

For the failure itself I follow the convention the header describes for remote lines, an ArgumentException, so callers meet one kind of error for an unmappable enum. I put the value into the message because the point of the strict form is to preserve what would otherwise vanish. An undefined enum value formats as its number, and a defined member that the mapping lacks formats as its name, so both are useful to whoever reads the message.

Two comments need attention. The header says unexpected input never fails in the offset, speed and volume mappings; that remains true of the plain ones, but it has to mention the strict variants beside them. The reverse offset mapping calls itself the mirror of the mapping above, and with a strict method now sitting directly above it that wording would point at the wrong thing. I reword it to name the direction it mirrors.

The remote-line mappings get no companion. The header states that they have no fallback and already throw for anything outside the eight lines they name, so a strict version would do nothing new. Nor do I switch the offset, speed and volume business objects over to the strict form here; whether a load should fail on an unknown mode is a decision for those callers, and it can be taken one by one.

A test should pin down three things for each of the six strict methods. Every named member, Default included, gives the same result as the plain mapping. An undefined number such as 99 cast to the source enum throws ArgumentException, with src as the parameter name and the number in the message. And the plain mapping given that same 99 still returns Default without throwing. Looping over all members of both enums through the strict form would also catch the day one layer gains a mode that the other does not know.

@@ -3,8 +3,12 @@
  * directions, with one overload pair for each of offset, speed mode, volume mode and remote line.
  * Each pair differs only by parameter type, so the argument's enum type picks the direction. The
  * offset, speed and volume mappings send any value they do not list to that enum's Default member,
- * so unexpected input never fails there. The remote-line mappings have no fallback and throw
- * ArgumentException for any value outside the eight they name.
+ * so unexpected input never fails there. Each of these has a Strict variant for callers that must
+ * not lose a value: it maps the same way, maps the result back and throws ArgumentException when
+ * the original does not come out again, as happens when the Default member stood in for it. A
+ * genuine Default survives the round trip and is accepted. The remote-line mappings have no
+ * fallback and throw ArgumentException for any value outside the eight they name, so they need no
+ * such variant.
  */
 using System;
 using Agilent.LCDrivers.Sampler.Serializer;
@@ -33,8 +37,26 @@
         }
 
         /// <summary>
-        /// Mirror of the mapping above with the same fallback, so the three named members survive a
-        /// round trip unchanged.
+        /// Same mapping as MapOffset, but throws instead of replacing an unknown value with
+        /// Offset_Default. A real Offset_Default is accepted.
+        /// </summary>
+        /// <param name="src">offset mode of the serializer layer</param>
+        /// <exception cref="ArgumentException">src does not survive the mapping</exception>
+        public static OffsetEnum MapOffsetStrict(Agilent.LCDrivers.Sampler.Serializer.OffsetEnum src)
+        {
+            OffsetEnum mapped = MapOffset(src);
+            if (MapOffset(mapped) != src)
+            {
+                throw new System.ArgumentException("Invalid offset mode: " + src, "src");
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Mirror of the serializer-to-business-object mapping with the same fallback, so the three
+        /// named members survive a round trip unchanged. The Strict variants rely on the two
+        /// directions of a pair mirroring each other.
         /// </summary>
         public static Agilent.LCDrivers.Sampler.Serializer.OffsetEnum MapOffset(OffsetEnum src)
         {
@@ -47,6 +69,23 @@
                 default:
                     return Agilent.LCDrivers.Sampler.Serializer.OffsetEnum.Offset_Default;
             }
+        }
+
+        /// <summary>
+        /// Strict variant for the way back to the serializer layer; throws where MapOffset would
+        /// write Offset_Default in place of an unknown value.
+        /// </summary>
+        /// <param name="src">offset mode of the business-object layer</param>
+        /// <exception cref="ArgumentException">src does not survive the mapping</exception>
+        public static Agilent.LCDrivers.Sampler.Serializer.OffsetEnum MapOffsetStrict(OffsetEnum src)
+        {
+            Agilent.LCDrivers.Sampler.Serializer.OffsetEnum mapped = MapOffset(src);
+            if (MapOffset(mapped) != src)
+            {
+                throw new System.ArgumentException("Invalid offset mode: " + src, "src");
+            }
+
+            return mapped;
         }
 
 
@@ -70,6 +109,23 @@
         }
 
         /// <summary>
+        /// Same mapping as MapSpeedMode, but throws instead of replacing an unknown value with
+        /// Speed_Default. A real Speed_Default is accepted.
+        /// </summary>
+        /// <param name="src">speed mode of the serializer layer</param>
+        /// <exception cref="ArgumentException">src does not survive the mapping</exception>
+        public static SpeedModeEnum MapSpeedModeStrict(Agilent.LCDrivers.Sampler.Serializer.SpeedModeEnum src)
+        {
+            SpeedModeEnum mapped = MapSpeedMode(src);
+            if (MapSpeedMode(mapped) != src)
+            {
+                throw new System.ArgumentException("Invalid speed mode: " + src, "src");
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
         /// Mirror of the speed mapping; a value outside the three named members is written as
         /// Speed_Default.
         /// </summary>
@@ -89,6 +145,23 @@
         }
 
         /// <summary>
+        /// Strict variant for the way back to the serializer layer; throws where MapSpeedMode would
+        /// write Speed_Default in place of an unknown value.
+        /// </summary>
+        /// <param name="src">speed mode of the business-object layer</param>
+        /// <exception cref="ArgumentException">src does not survive the mapping</exception>
+        public static Agilent.LCDrivers.Sampler.Serializer.SpeedModeEnum MapSpeedModeStrict(SpeedModeEnum src)
+        {
+            Agilent.LCDrivers.Sampler.Serializer.SpeedModeEnum mapped = MapSpeedMode(src);
+            if (MapSpeedMode(mapped) != src)
+            {
+                throw new System.ArgumentException("Invalid speed mode: " + src, "src");
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
         /// Only Vol_Max and Vol_Specified are named; Vol_Default and any unknown value become
         /// Vol_Default.
         /// </summary>
@@ -106,6 +179,23 @@
         }
 
         /// <summary>
+        /// Same mapping as MapVolumeMode, but throws instead of replacing an unknown value with
+        /// Vol_Default. A real Vol_Default is accepted.
+        /// </summary>
+        /// <param name="src">volume mode of the serializer layer</param>
+        /// <exception cref="ArgumentException">src does not survive the mapping</exception>
+        public static VolumeModeEnum MapVolumeModeStrict(Agilent.LCDrivers.Sampler.Serializer.VolumeModeEnum src)
+        {
+            VolumeModeEnum mapped = MapVolumeMode(src);
+            if (MapVolumeMode(mapped) != src)
+            {
+                throw new System.ArgumentException("Invalid volume mode: " + src, "src");
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
         /// Mirror of the volume mapping with the same Vol_Default fallback.
         /// </summary>
         public static Agilent.LCDrivers.Sampler.Serializer.VolumeModeEnum MapVolumeMode(VolumeModeEnum src)
@@ -119,6 +209,23 @@
                 default:
                     return Agilent.LCDrivers.Sampler.Serializer.VolumeModeEnum.Vol_Default;
             }
+        }
+
+        /// <summary>
+        /// Strict variant for the way back to the serializer layer; throws where MapVolumeMode would
+        /// write Vol_Default in place of an unknown value.
+        /// </summary>
+        /// <param name="src">volume mode of the business-object layer</param>
+        /// <exception cref="ArgumentException">src does not survive the mapping</exception>
+        public static Agilent.LCDrivers.Sampler.Serializer.VolumeModeEnum MapVolumeModeStrict(VolumeModeEnum src)
+        {
+            Agilent.LCDrivers.Sampler.Serializer.VolumeModeEnum mapped = MapVolumeMode(src);
+            if (MapVolumeMode(mapped) != src)
+            {
+                throw new System.ArgumentException("Invalid volume mode: " + src, "src");
+            }
+
+            return mapped;
         }
 
         /// <summary>
